The in-process test broker can only fail in one way: it stops as a whole, and every client gets a plain NormalDisconnection. That leaves the client's reconnect and error handling untested for the cases real brokers cause most often. A broker can be reachable but refuse to take clients. It can kick out a single client while the others stay connected. It can close links with a reason other than a normal disconnect. Tests need to stage each of these, and to see which connection attempts were turned away, without losing anything the existing tests rely on.

The broker wraps an MQTTnet MqttServer bound to a loopback port. It hooks four server events and records what it sees into public queues: Connects, Subscriptions, Published and Disconnects. It can inject a message as if another client had sent it. Its StopAsync tears the server down with a fixed MqttServerClientDisconnectOptions whose ReasonCode is NormalDisconnection, and RestartAsync starts the server again. So the only fault a test can produce is "broker goes away, says goodbye politely, comes back".

That covers the restart loop in the service tests, which wait for subscriptions to reappear after each restart. Several other paths a client has to cope with cannot be reached, though. The first is a CONNACK that carries a failure code while the TCP port is open, such as server unavailable, not authorized or bad credentials. The second is one client being disconnected while the broker keeps serving the rest. The third is a disconnect whose reason is not NormalDisconnection, for example ServerShuttingDown or AdministrativeAction. A client that treats every disconnect the same way, or that spins on a refused CONNACK, passes every test we can write today.

The ValidatingConnectionAsync hook is already there, and it is the natural place for refusals. Today it only calls Record(Connects, e). The event args let the handler set ReasonCode, and MQTTnet answers the CONNACK with that code instead of Success. I will route the event through a small Validate method. It checks whether the broker is currently refusing and, if it is, sets e.ReasonCode to the chosen code. The state is a nullable MqttConnectReasonCode. Null means accept, and a value means refuse with that code. It sits behind a private lock, because the test thread flips it while server threads read it. A nullable enum cannot be volatile, and a lock is simpler than packing the code into an int for Interlocked.

Tests switch this state with two public methods, RefuseConnections and AcceptConnections. RefuseConnections takes the code and defaults to ServerUnavailable, the closest match to a broker that is up but not taking clients. Passing Success would mean "refuse with success", which makes no sense and would silently accept, so it throws an ArgumentException. Refusal affects only connects that come after the call. Clients already connected stay connected, which is what lets a test refuse, then drop a client, and watch it fail to get back in. Refusal also survives StopAsync and RestartAsync, because those methods do not touch the field. A test can therefore restart the broker in a refusing state and accept later.

Refused attempts also have to be observable. I considered leaving them out of Connects. However, the startup helper waits for Connects.Count == 1, and some tests wait for a Connects entry with a given ClientId. Connects has always meant "every connection attempt the broker validated", so changing that meaning would be surprising. Connects keeps recording every attempt, and a new Rejected queue additionally holds the refused ones. Inside Validate, the refused event goes into Rejected before anything goes into Connects. A test that waits on Connects and then looks at Rejected therefore never sees the attempt in one queue but not yet in the other.

For dropping a single client, the server already exposes disconnecting by client id with MqttServerClientDisconnectOptions, the same options type the broker builds in StopAsync. A DisconnectClientAsync(clientId, reasonCode) method passes a ReasonCode through those options and defaults to NormalDisconnection, so its default matches StopAsync. The other clients and the listener are untouched.

StopAsync gains an optional reason code parameter with NormalDisconnection as the default. Existing calls like broker.StopAsync() compile unchanged and send exactly what they send now. A test can also call StopAsync(MqttDisconnectReasonCode.ServerShuttingDown) and check that the client tells the two cases apart. I prefer an optional parameter to a second overload because it keeps a single code path that builds the stop options. The doc comment on StopAsync and the file header both describe the old fixed NormalDisconnection behaviour, so I will reword them to name the default and the new abilities.

Here are two examples. Under the current lines, a client connecting while the broker runs always gets Success. Connects gains one entry, and there is no way to make that client see a refusal. Under the new lines, after RefuseConnections(MqttConnectReasonCode.NotAuthorized), a client connecting as "registered" gets a CONNACK with NotAuthorized. Rejected and Connects each gain that event, in that order, and Subscriptions stays empty because the session never opens. After AcceptConnections, the next attempt gets Success and goes into Connects only. In the second example, StopAsync() sends NormalDisconnection now and still does, while StopAsync(MqttDisconnectReasonCode.ServerShuttingDown) sends ServerShuttingDown to every client.

There are a few edge cases. Calling RefuseConnections twice simply replaces the code. AcceptConnections when nothing is refused is a no-op. DisconnectClientAsync with an unknown id goes to the server, which probably ignores or reports it in its own way, and I leave that as MQTTnet defines it. Whether a refused connect raises ClientDisconnectedAsync depends on the server, and I expect it does not because no session is created. Tests should not assume either way, which is another reason refusals get their own queue rather than relying on Disconnects. DisposeAsync still stops with the server's default options, because disposal is not a fault scenario.

The tests built on top of this should pin down a few things. A refused client does not subscribe and does not deliver handler messages. It does reconnect once AcceptConnections is called, and Subscriptions then reaches its expected count. A single DisconnectClientAsync brings that client back without a broker restart. The existing restart test keeps passing untouched, since StopAsync() without arguments still produces NormalDisconnection.

@@ -1,7 +1,9 @@
 /*
  * In-process MQTT broker for the tests, from MQTTnet.Server, on a free loopback port. It records
- * what clients send it (connects, subscriptions, publishes, disconnects) and can drop every link
- * the way a broker that goes away does, with a plain NormalDisconnection.
+ * what clients send it (connects, subscriptions, publishes, disconnects) and can stage the faults
+ * of a real broker: it drops every link the way a broker that goes away does (NormalDisconnection
+ * unless a test asks for another reason), drops a single client, and refuses new connects with a
+ * chosen CONNACK reason code while the port stays open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +22,12 @@
     public sealed class TestBroker : IAsyncDisposable
     {
         private readonly MqttServer _server;
+        private readonly object _gate = new();
+        private MqttConnectReasonCode? _refuseWith;
 
         public int Port { get; }
         public ConcurrentQueue<ValidatingConnectionEventArgs> Connects { get; } = new();
+        public ConcurrentQueue<ValidatingConnectionEventArgs> Rejected { get; } = new();
         public ConcurrentQueue<MqttTopicFilter> Subscriptions { get; } = new();
         public ConcurrentQueue<MqttApplicationMessage> Published { get; } = new();
         public ConcurrentQueue<ClientDisconnectedEventArgs> Disconnects { get; } = new();
@@ -37,7 +42,7 @@
                 .WithDefaultEndpointBoundIPV6Address(IPAddress.IPv6Loopback)
                 .Build();
             _server = new MqttServerFactory().CreateMqttServer(options);
-            _server.ValidatingConnectionAsync += e => Record(Connects, e);
+            _server.ValidatingConnectionAsync += Validate;
             _server.InterceptingSubscriptionAsync += e => Record(Subscriptions, e.TopicFilter);
             _server.InterceptingPublishAsync += e => Record(Published, e.ApplicationMessage);
             _server.ClientDisconnectedAsync += e => Record(Disconnects, e);
@@ -67,11 +72,45 @@
         }
 
         /// <summary>
-        /// Stops the broker. The clients get NormalDisconnection, as when a real broker drops the link.
+        /// Turns away every later connect with the given reason code, as a broker that is up but will
+        /// not take clients does. Clients already connected stay connected.
         /// </summary>
-        public Task StopAsync() => _server.StopAsync(new MqttServerStopOptionsBuilder()
-            .WithDefaultClientDisconnectOptions(new MqttServerClientDisconnectOptions { ReasonCode = MqttDisconnectReasonCode.NormalDisconnection })
+        public void RefuseConnections(MqttConnectReasonCode reasonCode = MqttConnectReasonCode.ServerUnavailable)
+        {
+            if (reasonCode == MqttConnectReasonCode.Success)
+            {
+                throw new ArgumentException("a refusal needs a failure reason code", nameof(reasonCode));
+            }
+            lock (_gate)
+            {
+                _refuseWith = reasonCode;
+            }
+        }
+
+        /// <summary>
+        /// Lets clients connect again after <see cref="RefuseConnections"/>.
+        /// </summary>
+        public void AcceptConnections()
+        {
+            lock (_gate)
+            {
+                _refuseWith = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the broker. The clients get the given reason code, NormalDisconnection by default, as
+        /// when a real broker drops the link.
+        /// </summary>
+        public Task StopAsync(MqttDisconnectReasonCode reasonCode = MqttDisconnectReasonCode.NormalDisconnection) => _server.StopAsync(new MqttServerStopOptionsBuilder()
+            .WithDefaultClientDisconnectOptions(new MqttServerClientDisconnectOptions { ReasonCode = reasonCode })
             .Build());
+
+        /// <summary>
+        /// Drops one client with the given reason code and leaves the others and the broker running.
+        /// </summary>
+        public Task DisconnectClientAsync(string clientId, MqttDisconnectReasonCode reasonCode = MqttDisconnectReasonCode.NormalDisconnection)
+            => _server.DisconnectClientAsync(clientId, new MqttServerClientDisconnectOptions { ReasonCode = reasonCode });
 
         public Task RestartAsync() => _server.StartAsync();
 
@@ -94,6 +133,19 @@
             }
         }
 
+        private Task Validate(ValidatingConnectionEventArgs e)
+        {
+            lock (_gate)
+            {
+                if (_refuseWith is { } reasonCode)
+                {
+                    e.ReasonCode = reasonCode;
+                    Rejected.Enqueue(e);
+                }
+            }
+            return Record(Connects, e);
+        }
+
         private static Task Record<T>(ConcurrentQueue<T> queue, T item)
         {
             queue.Enqueue(item);
